The wallpaper grid adapter always sizes its thumbnails for two columns in portrait and four in landscape. Every screen that shows wallpapers (home, favorites, history, search, similar wallpapers and others) gets the same cell width, even where a denser or roomier grid would suit it better. A screen that lays out its grid with a different column count gets cells that are too wide or too narrow. Screens should be able to choose the column count per orientation, and change it later, while existing screens keep today's two and four columns and today's sizes.

Today GetView computes the cell size only inside the branch where a new cell is inflated. It divides Common.deviceWidth by 2 when Common.deviceOrientation is "portrait" and by 4 otherwise, takes a 16:9 height from that column width, and writes both into the ImageView's LayoutParameters, with the width one pixel short of the column. The divisors are literals, so the adapter has no way to size cells for any other grid. A caller that sets its GridView to three columns in portrait still gets 539 px wide images on a 1080 px screen, which overflow the 360 px columns.

The second weakness follows from the first. Sizing happens only for freshly inflated views. A recycled cell keeps whatever width it was given when it was created. As long as the divisor never changes that is harmless, but once the column count can change while the grid is on screen, recycled cells would keep the old size while new ones take the new size, and the grid would show a mix.

So I want two things: a column count per orientation that the caller chooses, defaulting to 2 and 4, and sizing that follows the current count for every cell handed out, recycled or new. I keep the constructor compatible by adding two optional parameters after items, portraitColumns = 2 and landscapeColumns = 4. Every existing construction passes just a context and a WallpaperGroup, so they all compile unchanged and get exactly the sizes they get now. For changing the counts after construction I add a SetColumnCounts method that validates, stores and calls NotifyDataSetChanged, so the GridView asks again for its visible cells and they are resized. Two read-only properties expose the current counts so a screen can keep its GridView's NumColumns in step; matching NumColumns is probably still done in the layouts or activities and stays the caller's job.

I considered letting the adapter read the column count from the parent GridView in GetView. That ties sizing to layout state that may not be settled at the first GetView call, and on some screens the parent is probably a plain GridView whose NumColumns is auto-fit. An explicit count from the caller is more predictable and matches how the adapter already takes its data from the caller.

Counts below one make no sense and would divide by zero, so both the constructor and SetColumnCounts reject them with ArgumentOutOfRangeException; System is already imported. The constructor goes through a private helper that validates and stores without notifying, so no virtual notification fires while the object is still being built.

For resizing recycled cells I move the width computation out of the inflation branch so it runs on every call. To avoid touching layout on every bind, MyViewHolder gains a sizedColumnWidth property that starts at -1 and records the column width the image was last sized for. GetView compares the freshly computed width with it and only rewrites the LayoutParameters, calls RequestLayout and updates the record when they differ. A new holder starts at -1, so a freshly inflated cell is always sized, exactly as today. Calling RequestLayout on a view that is not yet attached is harmless; for a recycled view it is needed because changing the LayoutParameters fields in place does not by itself trigger a new layout pass.

The arithmetic stays the same shape: Common.deviceWidth divided by an int column count, assigned to a double, then divided by 16 and multiplied by 9, with both results cast to int. With defaults on a 1080 px portrait screen the column is 540 and the height is (540/16)*9 = 303.75, stored as 303, and the image width 539, the same as now. On a 1920 px landscape screen it is 480 wide, 270 high and an image width of 479, again unchanged. With portraitColumns set to 3 on that 1080 px screen, the column becomes 360, the height (360/16)*9 = 202.5, stored as 202, and the image width 359. The comment above the computation currently describes only the fixed two-and-four case, so I rewrite it to describe division by the chosen count and keep the examples, adding the three-column one, and I update the header comment, which says only new cells are sized and names fixed column counts.

Edge cases: the orientation is still read from Common.deviceOrientation on every call, so if it changes between binds the recycled cells now follow it too, which is a side benefit rather than a change for existing screens, since before an orientation change the activity is probably recreated with fresh cells anyway. Comparing doubles with != is safe here because both sides come from the same integer-valued division and are stored unchanged. The rating text and the Glide request are untouched and still run on every call.

A test should pin down that the default constructor gives 539 by 303 on a 1080 px portrait device and 479 by 270 on a 1920 px landscape device, that three portrait columns give 359 by 202, that a recycled view passed back as convertView after SetColumnCounts is resized while one passed back without a change keeps its LayoutParameters untouched, and that a zero or negative count throws.

@@ -1,8 +1,10 @@
 /*
  * Feeds a GridView with one thumbnail cell per wallpaper in a WallpaperGroup, each showing the
  * wallpaper's rating and its MiniPhotoUrl image loaded through Glide. Cells are recycled through a
- * MyViewHolder kept in View.Tag. Only newly inflated cells are sized, from Common.deviceWidth and
- * Common.deviceOrientation, to a 16:9 box in two portrait or four landscape columns.
+ * MyViewHolder kept in View.Tag. Each cell is sized, from Common.deviceWidth and
+ * Common.deviceOrientation, to a 16:9 box in a column count chosen per orientation (two portrait
+ * and four landscape unless the caller asks otherwise); a recycled cell is resized only when the
+ * column width it was sized for no longer matches.
  */
 using System;
 using Android.Content;
@@ -18,6 +20,8 @@
     {
         WallpaperGroup mItems;
         Context mContext;
+        int mPortraitColumns;
+        int mLandscapeColumns;
 
         /// <summary>
         /// Stored in View.Tag, which takes a Java.Lang.Object, so a recycled cell keeps its
@@ -27,12 +31,40 @@
         {
             public ImageView wallpaperImage { get; set; }
             public TextView wallpaperRating { get; set; }
+
+            /// <summary>Column width the image was last sized for, or -1 before the first sizing.</summary>
+            public double sizedColumnWidth { get; set; } = -1;
         }
 
-        public WallpaperAdapter(Context context, WallpaperGroup items) : base()
+        public WallpaperAdapter(Context context, WallpaperGroup items, int portraitColumns = 2, int landscapeColumns = 4) : base()
         {
             mItems = items;
             mContext = context;
+            ApplyColumnCounts(portraitColumns, landscapeColumns);
+        }
+
+        public int PortraitColumns { get { return mPortraitColumns; } }
+        public int LandscapeColumns { get { return mLandscapeColumns; } }
+
+        /// <summary>
+        /// Changes how many columns share Common.deviceWidth in each orientation and redraws the
+        /// grid so visible and recycled cells take the new size.
+        /// </summary>
+        public void SetColumnCounts(int portraitColumns, int landscapeColumns)
+        {
+            ApplyColumnCounts(portraitColumns, landscapeColumns);
+            NotifyDataSetChanged();
+        }
+
+        private void ApplyColumnCounts(int portraitColumns, int landscapeColumns)
+        {
+            if (portraitColumns < 1)
+                throw new ArgumentOutOfRangeException(nameof(portraitColumns));
+            if (landscapeColumns < 1)
+                throw new ArgumentOutOfRangeException(nameof(landscapeColumns));
+
+            mPortraitColumns = portraitColumns;
+            mLandscapeColumns = landscapeColumns;
         }
 
         public override int Count
@@ -68,22 +100,30 @@
                 holder.wallpaperImage = view.FindViewById<ImageView>(Resource.Id.WallpaperImageView);
                 holder.wallpaperRating = view.FindViewById<TextView>(Resource.Id.ratingTextView);
 
-                // Integer division of deviceWidth, then a 16:9 height. A 1080 px portrait screen
-                // gives a 540 wide column and (540/16)*9 = 303.75, stored as 303. A 1920 px
-                // landscape screen gives 480 and 270. The image width is one pixel less than the
-                // column.
-                double gridColumnWidth;
-                if (Common.deviceOrientation == "portrait")
-                    gridColumnWidth = Common.deviceWidth / 2;
-                else
-                    gridColumnWidth = Common.deviceWidth / 4;
+                view.Tag = holder;
+            }
 
+            // Integer division of deviceWidth by the column count for the current orientation,
+            // then a 16:9 height. With the default counts a 1080 px portrait screen gives a 540
+            // wide column and (540/16)*9 = 303.75, stored as 303; a 1920 px landscape screen
+            // gives 480 and 270. Three portrait columns on 1080 px give 360 and 202. The image
+            // width is one pixel less than the column.
+            double gridColumnWidth;
+            if (Common.deviceOrientation == "portrait")
+                gridColumnWidth = Common.deviceWidth / mPortraitColumns;
+            else
+                gridColumnWidth = Common.deviceWidth / mLandscapeColumns;
+
+            // A recycled cell keeps its old size unless the column width has changed since it
+            // was last sized, so the layout is only touched when needed.
+            if (holder.sizedColumnWidth != gridColumnWidth)
+            {
                 double gridItemHeight = (gridColumnWidth / 16) * 9;
 
                 holder.wallpaperImage.LayoutParameters.Height = (int)(gridItemHeight);
                 holder.wallpaperImage.LayoutParameters.Width = (int)(gridColumnWidth - 1);
-
-                view.Tag = holder;
+                holder.wallpaperImage.RequestLayout();
+                holder.sizedColumnWidth = gridColumnWidth;
             }
 
             holder.wallpaperRating.Text = mItems.Wallpapers[position].Rating.ToString();
